When a general's data changes and UpdateGeneral is called on the general grid, a card that is already on screen keeps showing the old data until the grid happens to update that cell again. The player sees stale values right after a change. A visible card should show the new data at once, without the whole grid being reloaded, its order changing or the data-changed callback firing.

UpdateGeneral finds the entry whose id matches, overwrites that slot in _generalList, and stops. The only code that draws a card is the body of updateItemDataHandler, which takes a row and column, reads the list at that index and fills the cell. Nothing in UpdateGeneral leads there, so the list and the screen disagree until the grid next updates that cell. The comment in UpdateGeneral admits as much. The data is correct and only the drawing is late, so the fix belongs in this method and not in how the list is kept.

The simplest alternative is to call gridView.ReloadData() as the other mutators do. I don't want that: the header says a reload rebuilds the cells, which is a lot of work for one card and may well disturb the scroll position. Another choice is to invoke the grid's own handler, but that needs a row and column, and the only conversion I have here goes from row and column to index. Filling the card separately inside UpdateGeneral would duplicate the drawing rules, and the two copies would drift. activeItems already maps a general id to the cell showing it, so what I lack is a way to fill a given cell with a given general. I therefore let the existing handler body take the cell and the general directly, hold it in a private delegate, _fillItem, and reduce the grid's handler to looking up the general and passing it on. Both paths then draw by the same rules.

Take a list with ids "a", "b" and "c", where "b" is on screen, and call UpdateGeneral with a new object for "b". At present slot 1 holds the new object while the card still displays the old one. With the change slot 1 is replaced in the same way, activeItems yields the card for "b", and it is filled from the new object before the method returns. If "c" is scrolled out of view and has no entry in activeItems, updating it only replaces slot 2, and the card is drawn correctly when the grid asks for it.

A few edges matter. _fillItem is assigned in InitGridView, and activeItems is probably empty before that, so the lookup should fail and the delegate should not be reached early. The null check on the general stays at the top of the shared body, so the grid path still skips empty entries. An id that is not in the list still gives index -1 and throws at the assignment, as it does now; that is a separate question and I leave it alone. UpdateGeneral still doesn't raise hdlOnGeneralDataChanged or sort the list. A caller that already refreshes the card itself would just draw it twice, which should be harmless but is worth checking.

A test should update a visible general and check that its card shows the new object without a reload, then update one with no active cell and check that only the list changes. It should also confirm that the callback stays silent and the order is kept. The header comment says UpdateGeneral only replaces the list entry, so it has to be corrected too.

@@ -5,7 +5,8 @@
  * flag and a team position. Returned cells are hidden and put back in the pool. activeItems maps a
  * general id to the cell showing it, and it is cleared each time the list is replaced, shrunk or
  * grown, because ReloadData rebuilds the cells. SetData, RmvGeneral and AddGeneral reload the grid
- * and raise hdlOnGeneralDataChanged; UpdateGeneral only replaces the list entry.
+ * and raise hdlOnGeneralDataChanged; UpdateGeneral replaces the list entry and redraws the cell
+ * showing that general, if there is one, without a reload or the callback.
  */
 using System;
 using UnityEngine;
@@ -91,7 +92,11 @@
         };
         gridView.updateItemDataHandler = (item, row, col) =>
         {
-            General gnr = _generalList[gridView.RowColToIndex(row, col)];
+            _fillItem(item, _generalList[gridView.RowColToIndex(row, col)]);
+        };
+        // Shared by the grid's update callback and UpdateGeneral, so both draw a card the same way.
+        _fillItem = (item, gnr) =>
+        {
             if (gnr == null)
                 return;
             GeneralProxy.GeneralFinalInfo generalInfo = App.ProxyMgr.GeneralProxy.GetGeneralFinalInfo(gnr.name);
@@ -161,12 +166,23 @@
             hdlOnGeneralDataChanged();
         }
     }
+
+    /// <summary>
+    /// Fills a cell with the data of a general; assigned in InitGridView.
+    /// </summary>
+    private Action<GameObject, General> _fillItem;
     public void UpdateGeneral(General general)
     {
-        // The entry is found by id and replaced without a reload, so cells on screen keep the old
-        // data until they are next updated.
+        // The entry is found by id and replaced without a reload.
         int index = _generalList.IndexOf(_generalList.Find(x=>x.id == general.id));
         _generalList[index] = general;
+        // A cell already showing this general is redrawn in place; one that is off screen gets the
+        // new data when the grid next updates it.
+        GeneralItem activeItem;
+        if (activeItems.TryGetValue(general.id, out activeItem))
+        {
+            _fillItem(activeItem.gameObject, general);
+        }
     }
     public void RmvGeneral(General general)
     {
